When a document info has no option rows, the serialised output still contains a nested options block with nothing in it. Whoever creates the writer has no way to avoid that, so documents without options always carry an empty block that only adds noise. Let the creator of the writer ask for the nested block to be left out when there are no rows. Leaving it out must be opt-in: existing callers must keep getting exactly the output they get today, including the empty block.

WriteOptions opens the nested block with a single-argument Write before it looks at any row. It then loops over info.Options(), calls WriteOption for each row, and closes the block with WriteEnd. Neither the opening nor the closing call depends on the rows, so an info without options still gets an opened and immediately closed block. The constructor takes only the DocumentInfo and the PropertyWriter, which leaves the caller no way to ask for anything else.

The empty block cannot simply disappear for everyone. Saved output may already be read by code that expects the block to be present, and the class cannot tell whether that is so. The choice therefore belongs to whoever creates the writer, and the default has to be the present behaviour. I add a three-argument constructor with a bool omitEmptyOptions, and the existing two-argument constructor delegates to it with false. The writer and the info are already fixed at construction, so this setting fits best beside them. Existing calls still compile and still get the empty block.

The delicate part is pairing. Every block opened by a single-argument Write needs exactly one WriteEnd, so leaving out only the opening call would make the trailing WriteEnd close the surrounding document block too early. I track this with a local flag, opened, which starts as the negation of omitEmptyOptions. By default the block opens up front, as it does now. With the setting on, the first row opens it, and later rows find opened already true. WriteEnd runs only when opened is true. The opening call now has two possible call sites, so I move it into a small helper, OpenOptions, which keeps the block key in one place.

The obvious alternative is to check a count before opening the block. The present code only relies on Options() being enumerable with Row2 elements, and a count check would add an assumption about its return type that I would first have to verify. Calling Options() once to test for emptiness and again to write the rows would also mean two calls where there is now one. Opening on the first row needs neither: the method still calls Options() once and walks the result once.

Take an info with zero rows. Today the nested part is one Write with the block key followed by one WriteEnd, and with omitEmptyOptions false it stays that way. With omitEmptyOptions true, opened starts false, the loop body never runs, and neither call is made. Now take two rows. Today the sequence is the opening Write, two WriteOption calls and one WriteEnd. With the setting on, the first row triggers the opening Write, the second does not, and a single WriteEnd follows, so the sequence is identical. A row whose name or value is empty still counts as a row and still opens the block, because the setting concerns the absence of rows and not their content.

Tests should pin down the calls that reach the writer for zero, one and two rows under both values of the setting. The zero-row case with the setting on matters most: it should show no nested block and still exactly one WriteEnd for the outer one. A zero-row case through the two-argument constructor should confirm that the empty block is still written. The header comment describes the nested block as always present, so it has to mention the new choice as well.

@@ -1,8 +1,9 @@
 /*
  * Serialises a DocumentInfo through a PropertyWriter as one block. The block holds some header
  * values, then the info's name, label, code, summary, priority, note and depth as keyed entries,
- * then a nested block with one entry per option row. Each block opened by a single-argument Write
- * is closed by a matching WriteEnd, so these calls must stay paired and in this order.
+ * then a nested block with one entry per option row, which the creator of the writer can ask to
+ * leave out when there are no rows. Each block opened by a single-argument Write is closed by a
+ * matching WriteEnd, so these calls must stay paired and in this order.
  */
 namespace Aspose.Diagram
 {
@@ -10,11 +11,19 @@
     {
         private DocumentInfo info;
         private PropertyWriter writer;
+        private bool omitEmptyOptions;
 
         public DocumentInfoWriter(DocumentInfo info, PropertyWriter writer)
+            : this(info, writer, false)
+        {
+        }
+
+        // With omitEmptyOptions set, an info without option rows gets no nested options block.
+        public DocumentInfoWriter(DocumentInfo info, PropertyWriter writer, bool omitEmptyOptions)
         {
             this.info = info;
             this.writer = writer;
+            this.omitEmptyOptions = omitEmptyOptions;
         }
 
         public override void Save()
@@ -37,12 +46,31 @@
 
         private void WriteOptions()
         {
-            this.writer.Write(StringTable.GetString2(-231420706));
+            // The block is opened once at most: up front by default, or by the first row when
+            // empty blocks are omitted. WriteEnd may only run if the block was opened.
+            bool opened = !this.omitEmptyOptions;
+            if (opened)
+            {
+                this.OpenOptions();
+            }
             foreach (Row2 row in this.info.Options())
             {
+                if (!opened)
+                {
+                    this.OpenOptions();
+                    opened = true;
+                }
                 this.WriteOption(row);
             }
-            this.writer.WriteEnd();
+            if (opened)
+            {
+                this.writer.WriteEnd();
+            }
+        }
+
+        private void OpenOptions()
+        {
+            this.writer.Write(StringTable.GetString2(-231420706));
         }
 
         private void WriteOption(Row2 row)
